Opening the mission detail popup creates a row for every mission of the chain in the same call that starts the opening animation, so a long chain puts all of that work on the first frame of the animation. The popup should show its top rows at once and fill in the rest over the following frames. Row order, and the single row that may show progress, stay as they are. The player's scroll position must survive the filling. Closing or reopening midway must not leave stray work, and a popup hidden and shown again must still complete its list. Callers may find later rows still missing when the opening call returns.

StartPopup stores the list, calls Open, and then rebuilds the grid before it returns. The three loops in RefreshDetailList each call AddMissionItem directly, so every mission has had its row made and its Init run by the time the caller gets control back. The cost of that call grows with the length of the chain, and it lands on exactly the frame where the Animator starts to move.

I have no measurement of how heavy one row is, but each comes from a UI prefab and runs an Init, so it is probably not free. For a chain of 30 missions the present code makes 30 rows in one call. The player sees only the top few of them at that moment, so most of the work is done early for no visible gain.

The cause is that deciding the order and creating the rows are the same step. The loops pick the mission in progress, then the unfinished ones, then the finished ones, and create a row at each pick. To spread the creation I first need the order as data. The loops can stay as they are, with the same conditions and the same progressingIdx check, but they fill rowOrder instead of creating anything. A position in that list, nextRow, then says how far the creation has come.

The alreadyprogress argument needs care, because it is passed differently in the first loop. Only the mission found there gets false, and it is always the first entry of the order. So I keep one flag, firstRowInProgress, and pass false only for index 0 when the flag is set. With Statuses 3, 2, 0 the present code makes rows 2, 0, 3 with false, true, true, and the new code gives the same rows and the same values. With Statuses 3, 0 no mission is in progress, so the rows are 0, 3 and both get true, again as today.

The first batch has to stay inside the opening call. If every row came through a coroutine, the popup would open on an empty grid, which looks worse than a slow frame. I take 8 rows at once and 2 on each later frame. For 30 missions that means 8 rows in the call and 22 spread over 11 frames. For 5 missions everything is still made in the call and no extra coroutine starts, so short chains behave as they do now.

The figure of 8 rests on the assumption that the visible part of the grid holds no more than that, which still has to be checked against the prefab. If it holds more, the lower rows simply appear a frame or two late. I prefer constants to inspector fields here, because a rows-per-frame value of zero set by mistake would leave the list unfinished for good.

Waiting for the opening animation to end and then creating everything was another option. It only moves the same burst of work to a later frame, where it would probably disturb the first drag instead. It would also need a signal for the end of the opening, and on_complete_anim is not that signal, because it deactivates the object. Small steps avoid both problems.

Scrolling is the next concern. Today ResetPosition runs once in the call and once more a frame later through scrollPosition, and both remain for the first batch. The later batches must not reset anything, because the player may already be dragging. They call Reposition on the grid, so the new rows get their places before they are drawn, and then UpdateScrollbars(true) on the scroll view, so that its bounds take in the new rows. I use Reposition there and not repositionNow because a coroutine resumes after Update, and a deferred layout would leave new rows at the prefab position for one frame.

Existing rows should keep their places while the list grows, since new ones are only appended and the order is settled beforehand. That holds for a grid that lays out from its top corner. A grid with a centred pivot would shift as rows arrive, so the pivot in the scene has to be checked once.

Reopening is the case where spread-out work can go wrong. If StartPopup is called with a second chain while the first is still filling, an old coroutine would add to the new grid. RefreshDetailList therefore cancels any unfinished build before it does anything else, even before the check for a null or empty list, so the path that hides the popup leaves nothing pending either. Closing cancels as well: rows that nobody will see should not be made during the closing animation.

Hiding is subtler. Unity ends the coroutines of an object when it becomes inactive, and that also happens when a parent is hidden. LFPanelMission holds a reference to this popup, and the popup probably sits somewhere under a panel like that. If the panel goes away while rows are still being added and later returns, the popup would show a list that is cut short. OnEnable therefore continues from nextRow when something is left. After a close nothing is left, so nothing resumes.

OnEnable also runs when StartPopup activates the object, before the new order is built. If rows were pending from an interrupted build, it starts a coroutine, but that coroutine yields before it adds anything and the cancel that follows stops it in the same call. Disabling only the component does not end a coroutine, so the continuation always stops a previous routine first. That way two builds can never run side by side.

Because rowOrder is a separate list, a caller that adds to or clears its own list after StartPopup cannot disturb the filling. The mission objects themselves are shared, so a row made on a later frame shows what its mission holds at that moment. LFItemMissionBig calls StartPopup as a plain statement, so the signature stays and nothing there depends on a result. The one difference for a caller is that a chain of more than 8 missions does not have all its rows when the call returns.

A play mode test should pin down the counts and the order. With 30 missions I expect 8 rows right after the call and 30 after the remaining frames, in the same order as today and with at most one row given false. Other cases worth having are a second StartPopup in the middle of a build, which must end with only the second chain, a close in the middle of a build, which must add no further rows, and a parent hidden and shown again, which must still end with the full list. A last one should scroll during the filling and check that the position does not jump back to the top.

@@ -1,7 +1,9 @@
 /*
  * Popup listing every mission of one chain. StartPopup stores the list, shows and animates the
- * popup open, then rebuilds the grid. Rows come from a prefab loaded from Resources once and
- * cached. Closing only clears the Animator flag, and on_complete_anim deactivates the object.
+ * popup open, then rebuilds the grid. The top rows are made at once and the others a few per
+ * frame, so a long chain does not stall the opening animation. Rows come from a prefab loaded
+ * from Resources once and cached. Closing drops the rows still to be made and clears the
+ * Animator flag, and on_complete_anim deactivates the object.
  */
 using WELVIVIK;
 using UnityEngine;
@@ -28,10 +30,29 @@
 
     private List<EventMission> itemLists;
 
+    // Rows made in the call that opens the popup. Meant to cover the visible part of the grid.
+    private const int FIRST_ROW_COUNT = 8;
+    // Rows added on each later frame until the list is complete.
+    private const int ROWS_PER_FRAME = 2;
+
+    // Missions in display order, and the index of the next one that needs a row.
+    private List<EventMission> rowOrder = new List<EventMission>();
+    private int nextRow = 0;
+    // True when rowOrder starts with the mission in progress.
+    private bool firstRowInProgress = false;
+
+    private Coroutine buildRoutine;
+
 
     void Awake() 
     {
         btnClose.onClick.Add(new EventDelegate(OnClickClose));
+    }
+
+    void OnEnable()
+    {
+        // Hiding the object or a parent ends the coroutine, so an unfinished list goes on here.
+        ContinueBuild();
     }
 
     public void StartPopup( List<EventMission> lists )
@@ -44,6 +65,9 @@
     //미션
     private void RefreshDetailList()
     {
+        // Rows of an earlier call that are still to be made must not end up in this list.
+        CancelBuild();
+
         // A null or empty list hides the popup that Open has just shown.
         if (itemLists == null || itemLists.Count <= 0) {
             this.gameObject.SetActive(false);
@@ -72,7 +96,8 @@
             // the order 2, 0, 3.
             if (itemLists[i].Status == 1 || itemLists[i].Status == 2)
             {
-                AddMissionItem(itemLists[i], false);
+                rowOrder.Add(itemLists[i]);
+                firstRowInProgress = true;
                 progressingIdx = i;
                 break;
             }
@@ -85,8 +110,8 @@
             {
                 if(progressingIdx == i)
                     continue;
-                
-                AddMissionItem(itemLists[i], true);
+
+                rowOrder.Add(itemLists[i]);
             }
         }
 
@@ -96,16 +121,20 @@
             if (itemLists[i].Status == 3) {
                 if(progressingIdx == i)
                     continue;
-                
-                AddMissionItem(itemLists[i], true);
-            }
-        }
+
+                rowOrder.Add(itemLists[i]);
+            }
+        }
+
+        AddRows(FIRST_ROW_COUNT);
 
         scrollGrid.repositionNow = true;
         scrollView.ResetPosition();
         // Resets the scroll position again one frame later, so the reset sees the repositioned
         // rows.
         StartCoroutine(scrollPosition());
+
+        ContinueBuild();
     }
 
     private void AddMissionItem(EventMission mission, bool alreadyprogress = false )
@@ -120,6 +149,36 @@
         comp.Init(mission, alreadyprogress);
     }
 
+    // Makes up to count more rows, starting at nextRow.
+    private void AddRows(int count)
+    {
+        int end = Mathf.Min(nextRow + count, rowOrder.Count);
+        while (nextRow < end)
+        {
+            int idx = nextRow;
+            ++nextRow;
+
+            bool inProgress = firstRowInProgress && idx == 0;
+            AddMissionItem(rowOrder[idx], !inProgress);
+        }
+    }
+
+    private IEnumerator BuildRemainingRows()
+    {
+        while (nextRow < rowOrder.Count)
+        {
+            yield return null;
+
+            AddRows(ROWS_PER_FRAME);
+            // Places the new rows before they are drawn. The scroll position is left alone,
+            // because the player may already be dragging the list.
+            scrollGrid.Reposition();
+            scrollView.UpdateScrollbars(true);
+        }
+
+        buildRoutine = null;
+    }
+
     private IEnumerator scrollPosition()
     {
         yield return null;
@@ -134,6 +193,7 @@
 
     void Close() 
     {
+        CancelBuild();
         animOpenClose.SetBool("on", false);
     }
 
@@ -142,6 +202,32 @@
         Close();
     }
 
+    private void ContinueBuild()
+    {
+        StopBuildRoutine();
+
+        if (nextRow < rowOrder.Count)
+            buildRoutine = StartCoroutine(BuildRemainingRows());
+    }
+
+    // Stops the build and forgets the rows that are still to be made.
+    private void CancelBuild()
+    {
+        StopBuildRoutine();
+
+        rowOrder.Clear();
+        nextRow = 0;
+        firstRowInProgress = false;
+    }
+
+    private void StopBuildRoutine()
+    {
+        if (buildRoutine == null) return;
+
+        StopCoroutine(buildRoutine);
+        buildRoutine = null;
+    }
+
     void on_complete_anim()
     {
         gameObject.SetActive(false);
